The runtime view of a diagnostic layer is incomplete and easy to corrupt. Global negative responses can be read only from the raw XML property. State charts from shared ECU data are lost when that data is merged into another layer. Initializing a layer twice, or merging the same source twice, doubles every list entry and processes the data dictionary again.

Callers should get global negative responses as `GlobalNegResponses`, and property grids should show that list instead of the raw one. Merging should carry over global negative responses and state charts. Repeating either step with unchanged data should change nothing.

The class keeps two views of the same data: raw properties filled by the serializer, and runtime lists that initialize fills and merge extends. The second view is what the rest of the program should be able to rely on, because it is the only one that can hold content from more than one source. At present it has two holes, and it also depends on each step running exactly once.

The first hole is GLOBAL_NEG_RESPONSES. Its own comment says that neither initialize nor merge copies it, and initialize indeed goes from NEG_RESPONSES straight to DIAG_COMMS. A layer that takes its global negative responses from shared data therefore never sees them, and even for its own it has to use the raw property, null check included. The second hole is in merge: StateCharts is filled in initialize, but merge has no line for it and a comment says so outright.

The repetition problem comes from AddRange. If a layer has two entries in REQUESTS_ and initialize runs twice, Requests holds four entries today. If a layer with one request of its own merges a source holding three, it has four; merging that source again gives seven. The comments on both methods warn about this, which tells me the hazard is known but left to callers.

I treat these as one piece of work. Adding two more sections to an append-only scheme would simply give the doubling two more lists to affect. What I want to be able to say about the runtime view is that after initialize and merge it holds every section those steps handle, once, and that running a step again over unchanged data leaves it alone.

Callers make this worth having. EcuVariant, FunctionalGroup and Protocol all derive from EcuSharedData, and the initialize overrides in EcuVariant and Protocol call base.initialize first. EcuVariant then looks up an EcuSharedData through odx.GetRef, probably in order to merge it. A second initialize on a variant would thus probably repeat both the load and the merge, so protecting only one of the two would not be enough.

For the lists, the simplest guard would be a flag that makes a second initialize return early. I don't want that, because it would also ignore a raw list that is assigned or extended between two calls, which works today. Comparing items is better: append whatever the target does not already hold and leave the rest. With the same numbers as before, two initializations leave two requests, and merging the three-request source twice leaves four. If a third raw request appears before the second initialize, it is still picked up.

The comparison has to be by object identity. Comparing short names or IDs would be tempting, but it would turn merge into an override rule, silently dropping a source's service because the layer has one with the same name. That is a separate decision with visible consequences. I also don't want to depend on whatever equality the section types may define, so I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Two distinct objects with equal content both stay, just as they do now.

A single generic helper can serve both methods. It returns at once for a null source, which replaces the seven null checks in initialize, and it walks the source in order, so own entries still come first and merged ones follow in the order of the calls. It builds a set from the target on each call, which costs time proportional to the target's length. That seems acceptable for work done while loading, and it avoids keeping permanent sets in step with public lists that other code can change directly.

The data dictionary cannot go through that helper, since DiagDataDictSpec builds and merges itself. On the initialize side I remember the raw element it was built from and skip the call when that element has not changed. The element can be null, and today initialize passes null through on the first call, so I need a separate flag to tell "never built" from "built from null". If someone replaces the raw element, the spec's initialize is called again exactly as it is now.

On the merge side I remember which sources have already delivered their dictionary. One ordering case matters here: if a source is merged before its own initialize has run, its dictionary has not been built yet, and remembering it then would block the real content later. So a source is recorded only once its dictionary has been built. Until then every merge passes through as today. The lists need no such care, because each merge looks at the current items.

Merging a layer into itself deserves a thought too. Today FunctClasses.AddRange receives its own list and doubles it. With identity comparison every item is already known, so nothing is added and the list is not modified while it is being walked. The dictionary needs an explicit check for this case, because a layer is not in its own set of merged sources.

Some limits remain. If a source's dictionary grows after it has been merged, a second merge from that source does not bring the additions along. If two different sources have both absorbed the same third one, the lists still end up with each object once, but the shared dictionary content is handed to the spec through both. Avoiding that would need support inside DiagDataDictSpec, so I leave it there. Neither case is a plain repetition of the same step over unchanged data.

The grid attributes have to follow. The raw global list is the only raw list without Browsable(false), probably because it had no runtime twin. Once GlobalNegResponses exists, leaving the raw one browsable would show the same responses twice, so it is hidden like its neighbours. The raw property and its XML names stay, and the new one is XmlIgnore, so the file format is untouched. Still to be checked is whether a derived class copies state charts or global negative responses by hand after merging; such a plain copy would now double them. The comments describing the old gaps and the doubling become false and need rewriting too.

Tests should pin down that GlobalNegResponses is empty when the element is absent and holds the raw entries after initialize, and that merging brings over both it and StateCharts. Then I would repeat initialize and merge and assert the counts two and four from the examples above, along with unchanged order. Two more cases are worth fixing: distinct objects with the same name both survive a merge, and a source merged once before and once after its own initialize still delivers its dictionary.

@@ -4,18 +4,20 @@
  * copies each non-null list into the matching XmlIgnore list and builds DiagDataDictionarySpec
  * from the raw dictionary element. merge then appends another instance's runtime lists onto this
  * one. As a result, the runtime lists can hold content from several sources, while the raw XML
- * properties keep only what this element itself contained.
+ * properties keep only what this element itself contained. Neither step adds an object that a
+ * runtime list already holds, so both can be repeated without doubling entries.
  */
 using bravelia.Helpers;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace bravelia.Diagnose.ODX
 {
     /// <summary>
-    /// Named, described and identified through NamedDescId; every raw list except
-    /// GLOBAL_NEG_RESPONSES is hidden from property grids.
+    /// Named, described and identified through NamedDescId; every raw list is hidden from property
+    /// grids, which show the runtime lists instead.
     /// </summary>
     public class EcuSharedData : NamedDescId
     {
@@ -51,11 +53,12 @@
         public List<ParamContainer> NEG_RESPONSES { get; set; }
 
         /// <summary>
-        /// Unlike the lists around it, this one stays browsable, and neither initialize nor merge
-        /// copies it, so it is only available through the raw property.
+        /// Holds only what this element itself contained; GlobalNegResponses is the runtime list
+        /// that also receives merged entries.
         /// </summary>
         [XmlArray("GLOBAL-NEG-RESPONSES")]
         [XmlArrayItem("GLOBAL-NEG-RESPONSE")]
+        [Browsable(false)]
         public List<ParamContainer> GLOBAL_NEG_RESPONSES { get; set; }
 
         /// <summary>
@@ -89,6 +92,19 @@
         public DiagDataDictSpec DiagDataDictionarySpec => _DiagDataDictionarySpec;
 
         /// <summary>
+        /// The raw element the dictionary spec was last built from. It may be null, so a separate
+        /// flag tells whether the spec was built at all.
+        /// </summary>
+        DiagDataDictionarySpec _DictionarySource;
+
+        bool _DictionaryBuilt;
+
+        /// <summary>
+        /// Sources whose finished dictionary spec has already been merged into this one.
+        /// </summary>
+        HashSet<EcuSharedData> _MergedSources = new HashSet<EcuSharedData>(new ReferenceComparer<EcuSharedData>());
+
+        /// <summary>
         /// Each runtime list is created empty up front, so initialize and merge can append without
         /// null checks and callers never see null when the XML lacked an element.
         /// </summary>
@@ -122,55 +138,94 @@
         [XmlIgnore]
         public List<ParamContainer> NegResponses => _NegResponses;
 
+        List<ParamContainer> _GlobalNegResponses = new List<ParamContainer>();
+
+        [XmlIgnore]
+        public List<ParamContainer> GlobalNegResponses => _GlobalNegResponses;
+
         List<ChartContainer> _StateCharts = new List<ChartContainer>();
 
         [XmlIgnore]
         public List<ChartContainer> StateCharts => _StateCharts;
 
         /// <summary>
-        /// AddRange does no duplicate check, so calling this twice on one instance appends every
-        /// deserialized item a second time.
+        /// Can be called again on the same instance: only raw items that the runtime lists do not
+        /// hold yet are appended, and the dictionary spec is rebuilt only if its raw element was
+        /// replaced.
         /// </summary>
         public override void initialize(ODXRoot odx)
         {
             base.initialize(odx);
-            // The serializer leaves a list property null when its wrapper element is absent, hence
-            // each check; for example, a file with no STATE-CHARTS element leaves StateCharts
-            // empty.
-            if (FUNCT_CLASSS != null)
-                FunctClasses.AddRange(this.FUNCT_CLASSS);
-            if (COMPARAM_REFS != null)
-                ComparamRefs.AddRange(this.COMPARAM_REFS);
-            if (REQUESTS_ != null)
-                Requests.AddRange(this.REQUESTS_);
-            if (POS_RESPONSES != null)
-                PosResponses.AddRange(this.POS_RESPONSES);
-            if (NEG_RESPONSES != null)
-                NegResponses.AddRange(this.NEG_RESPONSES);
-            if (DIAG_COMMS != null)
-                DiagServices.AddRange(this.DIAG_COMMS);
-            if (STATE_CHARTS != null)
-                StateCharts.AddRange(this.STATE_CHARTS);
+            // The serializer leaves a list property null when its wrapper element is absent, which
+            // AppendNew takes as nothing to add; for example, a file with no STATE-CHARTS element
+            // leaves StateCharts empty.
+            AppendNew(FunctClasses, this.FUNCT_CLASSS);
+            AppendNew(ComparamRefs, this.COMPARAM_REFS);
+            AppendNew(Requests, this.REQUESTS_);
+            AppendNew(PosResponses, this.POS_RESPONSES);
+            AppendNew(NegResponses, this.NEG_RESPONSES);
+            AppendNew(GlobalNegResponses, this.GLOBAL_NEG_RESPONSES);
+            AppendNew(DiagServices, this.DIAG_COMMS);
+            AppendNew(StateCharts, this.STATE_CHARTS);
             // The dictionary is not copied like the lists but built by the spec object from the
-            // raw element.
-            DiagDataDictionarySpec.initialize(this.DIAG_DATA_DICTIONARY_SPEC);
-        }
-
-        /// <summary>
-        /// Appends every runtime list of e to this instance; merging the same source twice doubles
-        /// its entries, since nothing is deduplicated.
+            // raw element, so a repeat is recognized by that element.
+            if (!_DictionaryBuilt || !ReferenceEquals(_DictionarySource, this.DIAG_DATA_DICTIONARY_SPEC))
+            {
+                DiagDataDictionarySpec.initialize(this.DIAG_DATA_DICTIONARY_SPEC);
+                _DictionarySource = this.DIAG_DATA_DICTIONARY_SPEC;
+                _DictionaryBuilt = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends every runtime list of e to this instance, after the entries already present.
+        /// Merging the same source again adds only list items that it has gained since.
         /// </summary>
         internal void merge(EcuSharedData e)
         {
-            FunctClasses.AddRange(e.FunctClasses);
-            ComparamRefs.AddRange(e.ComparamRefs);
-            Requests.AddRange(e.Requests);
-            PosResponses.AddRange(e.PosResponses);
-            NegResponses.AddRange(e.NegResponses);
-            DiagServices.AddRange(e.DiagServices);
-            // StateCharts is not merged, so it keeps only the charts this instance read itself;
-            // the dictionary spec merges through its own merge.
-            DiagDataDictionarySpec.merge(e.DiagDataDictionarySpec);
+            AppendNew(FunctClasses, e.FunctClasses);
+            AppendNew(ComparamRefs, e.ComparamRefs);
+            AppendNew(Requests, e.Requests);
+            AppendNew(PosResponses, e.PosResponses);
+            AppendNew(NegResponses, e.NegResponses);
+            AppendNew(GlobalNegResponses, e.GlobalNegResponses);
+            AppendNew(DiagServices, e.DiagServices);
+            AppendNew(StateCharts, e.StateCharts);
+            // The dictionary spec merges through its own merge, so a repeat is recognized by the
+            // source. A source that is not initialized yet is not remembered, so that a later
+            // merge still brings its dictionary.
+            if (!ReferenceEquals(e, this) && !_MergedSources.Contains(e))
+            {
+                DiagDataDictionarySpec.merge(e.DiagDataDictionarySpec);
+                if (e._DictionaryBuilt)
+                    _MergedSources.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Appends the items of source that target does not hold yet, in source order. Only the
+        /// very same object counts as a repeat, so items that merely share a name all stay.
+        /// </summary>
+        static void AppendNew<T>(List<T> target, List<T> source)
+        {
+            if (source == null)
+                return;
+            var known = new HashSet<T>(target, new ReferenceComparer<T>());
+            foreach (var item in source)
+            {
+                if (known.Add(item))
+                    target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Compares by object identity, whatever equality the compared types define themselves.
+        /// </summary>
+        sealed class ReferenceComparer<T> : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
